When reading or writing a cable unit occurrence fails partway, the access is left half finished. If fetching Position, Width or Height throws, or setting Position does, the core object stays selected. A failure in any property also skips the step that brings the stored ID up to date, so later calls may look up an obsolete one. Once the core object has been found, an access should always be finished properly, whether or not the work succeeds. Successful calls must return the same values as today, and failures must still go through the existing exception resolution.

Every property here follows the same sequence by hand: HpdAccessBegin, some work on the core object, HpdAccessEnd. Position, Width and Height add OnSelect and OnDeselect inside that pair. The calls are plain consecutive statements, so the closing ones only run when everything before them succeeds. The comment above the Position getter says so itself: if any step throws, the later steps do not run.

The surrounding catch does not help. It passes the exception through ExceptionResolver.ResolveAllExceptions and throws the result, but it neither deselects the object nor calls HpdAccessEnd. It could not do so easily either, because the variable holding the core object is declared inside the try block and is out of scope in the catch.

Take a width read where BoundingBox gives 0.025. Today the code selects, builds a LengthProperty of 0.025 in Unit.Meter, deselects, ends the access and converts to 25 mm. Now suppose reading BoundingBox throws instead. OnSelect has already run, control jumps to the catch, and OnDeselect never happens. The caller gets an exception from what looks like a harmless read, and the core object is left selected. With the new shape the first case still yields 25 mm, and in the second OnDeselect and then HpdAccessEnd run before the exception reaches the catch.

The ID has a quieter version of the same problem. HpdAccessEnd copies the core object's current ID back into _ID. Suppose _ID is "A1" and the core object's ID becomes "A2" while the UserDefinedProperties setter is working. If the event Invoke then throws, the new property list is already assigned but _ID still says "A1", so the next property call looks up the old value. Whether a core ID really changes during such a write still has to be checked, but the copy-back exists for that kind of situation, and a failed write is when it is easiest to lose.

The smallest answer would be a finally block in each accessor. For the selecting properties that means two nested levels, since the ID should be refreshed even when OnDeselect itself fails, and the same scaffolding would be repeated across all the accessors. That repetition is how the current weakness came to be everywhere, so I prefer to state the pairing once.

I therefore put the sequence in a private AccessCore that takes the work as a delegate, begins the access, runs the work in a try and ends the access in a finally. AccessSelectedCore builds on it: inside the access it calls OnSelect, then runs the work in a second try whose finally calls OnDeselect. The success order stays as it is now: begin, select, work, deselect, end. Both have a form for work with a result and one for work without, so the setters need no invented return value.

A disposable scope with using would also work, and I considered it. Its constructor would have to call both HpdAccessBegin and OnSelect, though, and if OnSelect threw there, nothing would exist yet to dispose and the ID refresh would be skipped. The delegate form has no such gap, and it keeps the short reads down to a single expression.

HpdAccessBegin stays outside the try on purpose. If the API is not initialized, or the occurrence cannot be found or is no longer registered, there is no access to finish and nothing to copy an ID from. OnSelect likewise sits just before the inner try: if it throws, I do not treat the object as selected and do not call OnDeselect, which matches today. The outer finally still refreshes the ID in that case.

I leave exception resolution in the properties rather than moving it into the shared methods. The UserDefinedProperties setter throws its duplicate error before any core access, and that exception must keep going through ResolveAllExceptions, so this setter needs its own catch regardless. If the shared methods resolved as well, a core failure there would be resolved twice, and I would have to check that doing so is harmless. Keeping one catch per accessor avoids the question.

Order matters in that setter for another reason. Today the core object is obtained before the replacement list is built, so an uninitialized API is reported ahead of any trouble converting the entries. I keep the building of newProps, the assignment and the event inside the delegated work, so that precedence holds. The assigned list and the event arguments are the same as before.

In the UserDefinedProperties getter only the construction of the list needs the core object. The ListChanged subscription can follow once the access has ended, because it touches just the freshly built BindingList. The caller still receives a new list with the handler attached. The one shift is that HpdAccessEnd now runs before the subscription instead of after it, which nobody outside can observe.

CableUnitComponents deserves care because its Select is lazy. The existing comment explains that the components are built, and the ID read, only on enumeration. I keep the ToList on Subcableunits and return the same deferred Select, with the delegate's parameter captured in place of the local. Two entries still give components with indexes 0 and 1, each taking the parent ID at enumeration time. Materializing the sequence would change when that ID is read, and that is not what is being asked for.

One consequence of finally should be understood. If the work throws and OnDeselect then throws too, the second exception replaces the first, and that is what the resolver sees. Swallowing the deselect failure would hide a real fault, so I accept this. The outer finally refreshes the ID even then. If only OnDeselect fails after successful work, the caller gets an exception just as today.

Tests should pin the failure paths first: with a core object whose bounding box read throws, Width and Height should each leave one OnDeselect for one OnSelect, and a throwing position read or write should do the same. Another should change the core ID and then fail inside the UserDefinedProperties setter, checking that the next call uses the new ID. On the success side, 0.025 must still come back as 25 mm, and duplicate properties must still be rejected before the core is touched. CdOccsFactory constructs this class from an ID alone, and that keeps working because the additions are private.

@@ -3,8 +3,9 @@
  * OccCCableUnit that is looked up by its stored ID. Each property begins with HpdAccessBegin,
  * which checks that the API is initialized, finds the core object and confirms it is still
  * registered. It then reads or writes the core object and finishes with HpdAccessEnd, which copies
- * the core object's current ID back into _ID. Position, Width and Height also wrap the core access
- * in OnSelect and OnDeselect. Exceptions raised inside the try blocks are passed through
+ * the core object's current ID back into _ID. AccessCore pairs these two calls, and
+ * AccessSelectedCore adds OnSelect and OnDeselect for Position, Width and Height. Both finish the
+ * access even if the work in between throws. Exceptions raised inside the try blocks are passed through
  * ExceptionResolver.ResolveAllExceptions before being rethrown.
  */
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
@@ -33,19 +34,13 @@
         /// </summary>
         public Transform2DProperty<LengthProperty> Position
         {
-            // The core object is selected while GetPosition runs and is deselected afterwards. If
-            // any step throws, the later steps in the sequence do not run.
-            get
-            {
-                try
-                {
-                    OccCCableUnit hpdOccurence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    hpdOccurence.OnSelect();
-                    Transform2DProperty<LengthProperty> retVal = this.GetPosition();
-                    hpdOccurence.OnDeselect();
-                    HpdAccessEnd(hpdOccurence);
-
-                    return retVal;
+            // The core object is selected while GetPosition runs and is deselected afterwards, even
+            // if GetPosition throws.
+            get
+            {
+                try
+                {
+                    return AccessSelectedCore(hpdOccurence => this.GetPosition());
                 }
                 catch (Exception e)
                 {
@@ -61,13 +56,9 @@
 
                 try
                 {
-                    OccCCableUnit hpdOccurence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    hpdOccurence.OnSelect();
                     // The setter uses the same select, write, deselect and end order as the
                     // getter.
-                    this.SetPosition(value);
-                    hpdOccurence.OnDeselect();
-                    HpdAccessEnd(hpdOccurence);
+                    AccessSelectedCore(hpdOccurence => this.SetPosition(value));
                 }
                 catch (Exception e)
                 {
@@ -86,13 +77,10 @@
             {
                 try
                 {
-                    var occHarnessDrawingBuilder = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    occHarnessDrawingBuilder.OnSelect();
                     // The bounding box width is read as meters and converted to millimeters after
                     // access ends. For example, 0.025 becomes 25 mm.
-                    LengthProperty retSprop = new LengthProperty((double)occHarnessDrawingBuilder.BoundingBox.Width, Unit.Meter);
-                    occHarnessDrawingBuilder.OnDeselect();
-                    HpdAccessEnd(occHarnessDrawingBuilder);
+                    LengthProperty retSprop = AccessSelectedCore(
+                        hpdOccurence => new LengthProperty((double)hpdOccurence.BoundingBox.Width, Unit.Meter));
 
                     retSprop.Convert(Unit.Millimeter);
                     return retSprop;
@@ -113,12 +101,9 @@
             {
                 try
                 {
-                    var occHarnessDrawingBuilder = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    occHarnessDrawingBuilder.OnSelect();
                     // Height follows the same meters-to-millimeters conversion as Width.
-                    LengthProperty retSprop = new LengthProperty((double)occHarnessDrawingBuilder.BoundingBox.Height, Unit.Meter);
-                    occHarnessDrawingBuilder.OnDeselect();
-                    HpdAccessEnd(occHarnessDrawingBuilder);
+                    LengthProperty retSprop = AccessSelectedCore(
+                        hpdOccurence => new LengthProperty((double)hpdOccurence.BoundingBox.Height, Unit.Meter));
 
                     retSprop.Convert(Unit.Millimeter);
                     return retSprop;
@@ -139,14 +124,11 @@
             {
                 try
                 {
-                    OccCCableUnit occHarnessDrawingBuilder = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // One component is produced for each Subcableunits entry, identified by the
                     // parent ID and a zero-based index. Select is lazy, so the components are
                     // built, and the ID is read, only when the caller enumerates the result.
-                    var retval = occHarnessDrawingBuilder.Subcableunits.ToList().Select((o, i) => new CableUnitCdComponent(occHarnessDrawingBuilder.ID, i));
-                    HpdAccessEnd(occHarnessDrawingBuilder);
-
-                    return retval;
+                    return AccessCore(hpdOccurence =>
+                        hpdOccurence.Subcableunits.ToList().Select((o, i) => new CableUnitCdComponent(hpdOccurence.ID, i)));
                 }
                 catch (Exception e)
                 {
@@ -168,16 +150,14 @@
                 BindingList<UserDefinedProperty> retVal = new BindingList<UserDefinedProperty>();
                 try
                 {
-                    var _occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Each core property becomes a UserDefinedProperty named by its PropertyName,
                     // with a value built by ApiObjectFactory.
-                    retVal = new BindingList<UserDefinedProperty>(
-                        _occCCableUnit.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    retVal = AccessCore(hpdOccurence => new BindingList<UserDefinedProperty>(
+                        hpdOccurence.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList()));
                     retVal.RaiseListChangedEvents = true;
                     // A new list is created on every get, so edits a caller makes to it reach the
                     // occurrence only through this ListChanged handler.
                     retVal.ListChanged += this.ChangeUserDefinedProperties;
-                    HpdAccessEnd(_occCCableUnit);
                 }
                 catch (Exception e)
                 {
@@ -202,19 +182,18 @@
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
 
-                    var _occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The core property list is replaced as a whole, not merged, so any property
-                    // missing from value is removed.
-                    Core.Props.Collections.PropertyList newProps = new Core.Props.Collections.PropertyList();
-                    newProps.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-
-                    _occCCableUnit.Properties = newProps;
-
-                    // Object changed event
-                    QUADATO.Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, _occCCableUnit?.ParentOrganizer, nameof(_occCCableUnit.Properties));
-                    HpdAccessEnd(_occCCableUnit);
-
+                    AccessCore(hpdOccurence =>
+                    {
+                        // The core property list is replaced as a whole, not merged, so any property
+                        // missing from value is removed.
+                        Core.Props.Collections.PropertyList newProps = new Core.Props.Collections.PropertyList();
+                        newProps.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+
+                        hpdOccurence.Properties = newProps;
+
+                        // Object changed event
+                        QUADATO.Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, hpdOccurence?.ParentOrganizer, nameof(hpdOccurence.Properties));
+                    });
                 }
                 catch (Exception e)
                 {
@@ -232,12 +211,8 @@
             {
                 try
                 {
-                    OccCCableUnit hpdOccurence = this.HpdAccessBegin(ApiDataReaderRequest.Common);
                     // ERPNumber is read from the ERPNumberCustom field of the core object.
-                    TextProperty retVal = new TextProperty(hpdOccurence.ERPNumberCustom);
-                    HpdAccessEnd(hpdOccurence);
-
-                    return retVal;
+                    return AccessCore(hpdOccurence => new TextProperty(hpdOccurence.ERPNumberCustom));
                 }
                 catch (Exception e)
                 {
@@ -255,11 +230,7 @@
             {
                 try
                 {
-                    OccCCableUnit hpdOccurence = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    TextProperty retVal = new TextProperty(hpdOccurence.Description);
-                    HpdAccessEnd(hpdOccurence);
-
-                    return retVal;
+                    return AccessCore(hpdOccurence => new TextProperty(hpdOccurence.Description));
                 }
                 catch (Exception e)
                 {
@@ -278,11 +249,7 @@
             {
                 try
                 {
-                    OccCCableUnit hpdOccurence = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    TextProperty retVal = new TextProperty(hpdOccurence.PartNumber);
-                    HpdAccessEnd(hpdOccurence);
-
-                    return retVal;
+                    return AccessCore(hpdOccurence => new TextProperty(hpdOccurence.PartNumber));
                 }
                 catch (Exception e)
                 {
@@ -350,6 +317,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work between HpdAccessBegin and HpdAccessEnd and returns its result. Once the
+        /// core object is found, HpdAccessEnd runs even if the work throws.
+        /// </summary>
+        private TResult AccessCore<TResult>(Func<OccCCableUnit, TResult> work)
+        {
+            OccCCableUnit hpdOccurence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            try
+            {
+                return work(hpdOccurence);
+            }
+            finally
+            {
+                HpdAccessEnd(hpdOccurence);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that has no result between HpdAccessBegin and HpdAccessEnd.
+        /// </summary>
+        private void AccessCore(Action<OccCCableUnit> work)
+        {
+            AccessCore(hpdOccurence =>
+            {
+                work(hpdOccurence);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as AccessCore, but the core object is selected while the work runs. It is
+        /// deselected before HpdAccessEnd, even if the work throws.
+        /// </summary>
+        private TResult AccessSelectedCore<TResult>(Func<OccCCableUnit, TResult> work)
+        {
+            return AccessCore(hpdOccurence =>
+            {
+                hpdOccurence.OnSelect();
+
+                try
+                {
+                    return work(hpdOccurence);
+                }
+                finally
+                {
+                    hpdOccurence.OnDeselect();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that has no result while the core object is selected.
+        /// </summary>
+        private void AccessSelectedCore(Action<OccCCableUnit> work)
+        {
+            AccessSelectedCore(hpdOccurence =>
+            {
+                work(hpdOccurence);
+                return true;
+            });
+        }
+
         #endregion Methods
     }
 }
